Adding and updating a consumable type each list the same editable fields (name, unit and remark) separately. When a new editable column appears, both places have to change together, and one can easily be missed. The editable fields should be defined once, with behaviour unchanged.

Today `AddWeldType` builds a new `Model.Weld_WeldType` with an object initializer that sets `WeldTypeId`, `WeldTypeName`, `WeldUnit` and `Remark`. `UpdateWeldType` loads the stored row and assigns the same three non-key fields in three separate lines. So the list of fields a user may edit exists twice. If a column is added to one method and not the other, a type can be created with a value that an update never changes, or the reverse. Nothing flags that mismatch.

I want one private helper that copies the editable fields from a source entity to a target, and both methods will call it. In `AddWeldType` the initializer will set only `WeldTypeId`, because the key is the one field that creation sets and update never touches. That difference should stay visible at the call site, so I keep the key out of the helper. I could also pull out the repeated `FirstOrDefault(e => e.WeldTypeId == ...)` lookup. That duplication is different, though: one method uses `Funs.DB` and the others use a local `db`. It is not the field-list problem, so I leave it alone.

Behaviour has to stay the same. For a new entity, setting properties right after construction instead of inside the initializer changes nothing, because the object is not yet attached when `InsertOnSubmit` runs. For update, the helper still copies every field as given, nulls included. The usual test calls `UpdateWeldType` with `WeldUnit = "box"` and no remark. Today that stores "box" and overwrites `Remark` with null, and after the change it does the same. Adding a type named "E4303" with unit "kg" still stores exactly those values plus the caller's id. The comment on the initializer says four columns are copied. That is still true, but I reword it to say the id is set there and the editable fields come from the shared copy. The only trailing whitespace in the file is on the old `Remark` line, and it goes away with that line. A test should pin down that after add and after update, name, unit and remark read back exactly as passed, including a null remark.

@@ -31,14 +31,12 @@
         public static void AddWeldType(Model.Weld_WeldType weldType)
         {
             Model.SGGLDB db = Funs.DB;
-            // The caller must supply WeldTypeId; only these four columns are copied.
+            // The caller must supply WeldTypeId; only the id and the editable fields are copied.
             Model.Weld_WeldType newType = new Model.Weld_WeldType
             {
-                WeldTypeId = weldType.WeldTypeId,
-                WeldTypeName = weldType.WeldTypeName,
-                WeldUnit = weldType.WeldUnit,
-                Remark = weldType.Remark
+                WeldTypeId = weldType.WeldTypeId
             };
+            CopyEditableFields(weldType, newType);
             db.Weld_WeldType.InsertOnSubmit(newType);
             db.SubmitChanges();
         }
@@ -54,11 +52,21 @@
             // A missing type means nothing is updated and no error is raised.
             if (newWeldType != null)
             {
-                newWeldType.WeldTypeName = weldType.WeldTypeName;
-                newWeldType.WeldUnit = weldType.WeldUnit;
-                newWeldType.Remark = weldType.Remark;                
+                CopyEditableFields(weldType, newWeldType);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// 复制焊材类型的可编辑字段（名称、单位、备注）
+        /// </summary>
+        /// <param name="source">来源焊材类型</param>
+        /// <param name="target">目标焊材类型</param>
+        private static void CopyEditableFields(Model.Weld_WeldType source, Model.Weld_WeldType target)
+        {
+            target.WeldTypeName = source.WeldTypeName;
+            target.WeldUnit = source.WeldUnit;
+            target.Remark = source.Remark;
         }
         /// <summary>
         /// 根据焊材类型Id删除焊材类型信息
